Reading a relation from C# is clumsy today. To learn which objects it ties together, callers must ask for a count, loop over indices and collect out parameters. The bounds need four out variables, and reading the name means putting a placeholder between the indexer's brackets. We want single calls on a relation that return all related objects with their keypoint indices, the four bounds together, and the plain name. The caller must still say where the server's numbering starts. The COM contract and every existing member must keep working as they do now.

The interface is a faithful picture of the COM server's dispatch members, and that faithfulness is what makes it awkward to read from. GetRelatedObjectCount hands its answer back through an out parameter, GetRelatedObject hands back one object and one keypoint index per call, and Range fills four out doubles. Any C# caller who only wants to know what a relation connects has to write the same small loop, with the same three local variables, every time.

The name is a different sort of nuisance. It is exposed as an indexer, because IndexerName compiles the indexer as a member called Name, and the flag goes to the server as a VARIANT. C# has no syntax for an indexer with nothing between its brackets, so a caller who does not care about the flag still has to invent something to pass. The value that means "not supplied" is System.Type.Missing, and that is not something I want every reader of this binding to have to know.

The cause is therefore not a mistake in the declarations. They are tied to the server by their DispIds and the Guid, and they have to stay exactly as they are. What is missing is a thin managed layer over them, and the only question is where that layer goes.

It cannot go into the interface. The summary above it says that ComImport leaves every member body to the runtime, so a member with C# logic has no place there, and an extra declaration would claim a dispatch member that the server does not have. Extension methods in a static class beside the interface give the call syntax I want, relation.GetBounds() for instance, while leaving the COM contract alone. The price is that extension methods are resolved at compile time, so code that holds a relation as dynamic has to call the static class directly.

That price looks acceptable, because the constraint collection in this program already hands out relations typed as Relation2d, both from its own indexer and from AddFixOnKeypoint. Code that starts from either of those gets the new calls straight away, without a cast, and nothing about how those members are declared or called has to move.

The real decision is about the index base. The comment on GetRelatedObjectCount says that the COM object decides whether indices start at zero or one, and nothing in the declaration settles it. I could hard-code zero, but then a server that counts from one would be asked for an index that it does not have and would never be asked for its last object. That would be a wrong answer dressed up as a convenience.

I could also probe, by asking for index zero and falling back to one if that fails. I don't trust that either. A server may answer a bad index with an empty object instead of a failure, and a genuine failure at index zero would be misread as a hint about numbering. So GetRelatedObjects takes firstIndex as a required argument. The caller knows the server, and the uncertain fact is written out at the call site instead of being buried in a helper.

Take a relation that reports a count of 2 on a server that counts from zero. Under the present lines a caller declares a count, loops, and calls GetRelatedObject with 0 and then 1, keeping two objects and two keypoint indices in whatever structure they choose. With the new method, GetRelatedObjects(0) makes those same calls in that same order and returns an array of two entries. On a server that counts from one, GetRelatedObjects(1) asks for 1 and 2 instead.

The edge cases follow from that loop. A count of zero gives an empty array and never touches GetRelatedObject, so callers can iterate without a special case. If a fetch throws partway, the exception goes straight to the caller and no half-filled array is returned. If the server hands back a null object, the entry carries null, since deciding what that means is not this layer's business. A wrong firstIndex is still the caller's error: passing 1 to a zero-based server with two objects skips index 0 and asks for index 2, and what happens then is up to the server.

I fill the array eagerly and do not yield entries one at a time. A lazy sequence would mix server calls with whatever the caller does in its own loop body, and a caller that deletes or alters something on the way could shift the indices under the enumeration. With an array the count and all the fetches happen together. The array does hold a reference to each COM wrapper for as long as the caller keeps it, which is the same obligation as collecting them by hand.

For the bounds, four doubles in a row are easy to mix up, particularly as the server's order is X minimum, Y minimum, X maximum, Y maximum. A small result type whose properties carry the names of the out parameters removes that risk. If Range fills in 0.5, 1, 2 and 3, then GetBounds returns an object with XMinimum 0.5, YMinimum 1, XMaximum 2 and YMaximum 3. I do no sorting or normalising, so an odd answer from the server stays visible as an odd answer.

GetName passes System.Type.Missing through the existing indexer, so the server sees a missing argument and applies its own default. Passing false would look tidier, but it would be a decision that the server never asked us to make. I leave get_Key without a companion, because it is an ordinary method and C# already lets its flag be omitted. A sentence in its summary records that difference, so that nobody wonders why the name has a helper and the key does not.

The comments need attention too. The header describes the count-then-index pattern as the way related objects are read, so it should mention the managed shortcuts. The summaries on the raw members should point to them, since that is where someone who is puzzled by an out parameter will look. The interface summary should also say why the helpers live outside it. Two things still have to be checked: that the project's target framework supports extension methods, and whether any consumer embeds the interop types, because a static class cannot be embedded that way.

A managed class that implements Relation2d is enough to test all of this without a COM server. Tests should record the indices requested for a count of 2 with bases 0 and 1, confirm that the entries keep the server's order and pair each object with its own keypoint index, and confirm that a count of 0 leads to no fetches. For GetBounds, four distinct values would expose any swap. For GetName, the fake should assert that the flag it receives is System.Type.Missing, because null or false there would be a different request to a real server.

@@ -5,6 +5,10 @@
  * Guid must therefore match the COM server's type library. Related objects are read by asking for
  * a count and then fetching each one by index. The remaining members read identity and state,
  * change visibility and stacking, transform geometry and query attribute sets.
+ *
+ * Relation2dExtensions, at the end of the file, is plain managed code over that binding. It
+ * collects the related objects, the bounds and the name in single calls and adds nothing to the
+ * COM contract.
  */
 namespace Pelrenor.PelvoLio.rad2d
 {
@@ -15,7 +19,8 @@
     /// <summary>
     /// ComImport means the runtime supplies every member body. Casting a COM wrapper to this type
     /// queries the object for the Guid above, and the cast throws InvalidCastException if the
-    /// object does not expose it.
+    /// object does not expose it. Members with C# bodies cannot live here, so the managed
+    /// shortcuts are extension methods in <see cref="Relation2dExtensions"/>.
     /// </summary>
     [ComImport, Guid("1CB73367-A62A-11CE-B05B-08003601DD4B"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Relation2d
@@ -29,13 +34,14 @@
         object _RelationParent();
         /// <summary>
         /// Call this first to bound the index passed to GetRelatedObject; the COM object decides
-        /// whether indices start at zero or one.
+        /// whether indices start at zero or one. <see cref="Relation2dExtensions.GetRelatedObjects"/>
+        /// makes this call and the fetches that follow it.
         /// </summary>
         [DispId(0x2c0), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
         void GetRelatedObjectCount(out int Count);
         /// <summary>
         /// Each call yields one related object together with its keypoint index, both through out
-        /// parameters.
+        /// parameters. Use <see cref="Relation2dExtensions.GetRelatedObjects"/> to read them all.
         /// </summary>
         [DispId(0x2bf), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
         void GetRelatedObject([In] int index, [MarshalAs(UnmanagedType.IDispatch)] out object GraphicObject, out int Keypoint_Index);
@@ -45,7 +51,8 @@
         int index { [DispId(2), MethodImpl(MethodImplOptions.InternalCall), PreserveSig] get; }
         /// <summary>
         /// IndexerName makes the C# indexer compile as a member named Name, and the flag travels to
-        /// the server as a VARIANT.
+        /// the server as a VARIANT. C# requires a value between the brackets even though the server
+        /// does not; <see cref="Relation2dExtensions.GetName"/> reads the name without the flag.
         /// </summary>
         [IndexerName("Name")]
         [DispId(0)]
@@ -60,7 +67,8 @@
         int ZOrder { [DispId(7), MethodImpl(MethodImplOptions.InternalCall), PreserveSig] get; }
         /// <summary>
         /// SpecialName marks this as a getter that takes a parameter, so C# code calls it as a
-        /// method rather than as a property.
+        /// method rather than as a property. Unlike the indexer, it can be called with the flag
+        /// left out, which the server sees as a missing argument.
         /// </summary>
         [SpecialName, DispId(8), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -95,6 +103,7 @@
         void Transform([In, MarshalAs(UnmanagedType.Interface)] Transform Transform);
         /// <summary>
         /// The four bounds come back only through the out parameters.
+        /// <see cref="Relation2dExtensions.GetBounds"/> returns them as one object.
         /// </summary>
         [DispId(0x60020018), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden), PreserveSig]
         void Range(out double XMinimum, out double YMinimum, out double XMaximum, out double YMaximum);
@@ -133,4 +142,81 @@
         [SpecialName, DispId(0xfffc), MethodImpl(MethodImplOptions.InternalCall), PreserveSig]
         bool get_IsAttributeSetPresent([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// One object tied by a relation, with the keypoint index the server reported for it.
+    /// </summary>
+    public sealed class Relation2dRelatedObject
+    {
+        internal Relation2dRelatedObject(object graphicObject, int keypointIndex)
+        {
+            this.GraphicObject = graphicObject;
+            this.KeypointIndex = keypointIndex;
+        }
+
+        public object GraphicObject { get; private set; }
+        public int KeypointIndex { get; private set; }
+    }
+
+    /// <summary>
+    /// The four bounds of a relation, exactly as the server reported them.
+    /// </summary>
+    public sealed class Relation2dBounds
+    {
+        internal Relation2dBounds(double xMinimum, double yMinimum, double xMaximum, double yMaximum)
+        {
+            this.XMinimum = xMinimum;
+            this.YMinimum = yMinimum;
+            this.XMaximum = xMaximum;
+            this.YMaximum = yMaximum;
+        }
+
+        public double XMinimum { get; private set; }
+        public double YMinimum { get; private set; }
+        public double XMaximum { get; private set; }
+        public double YMaximum { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed shortcuts for the members of Relation2d that are awkward to call from C#.
+    /// </summary>
+    public static class Relation2dExtensions
+    {
+        /// <summary>
+        /// Fetches every related object in server order. The binding cannot tell where the server
+        /// starts counting, so the caller passes that index as firstIndex.
+        /// </summary>
+        public static Relation2dRelatedObject[] GetRelatedObjects(this Relation2d relation, int firstIndex)
+        {
+            int count;
+            relation.GetRelatedObjectCount(out count);
+            Relation2dRelatedObject[] related = new Relation2dRelatedObject[count];
+            for (int offset = 0; offset < count; offset++)
+            {
+                object graphicObject;
+                int keypointIndex;
+                relation.GetRelatedObject(firstIndex + offset, out graphicObject, out keypointIndex);
+                related[offset] = new Relation2dRelatedObject(graphicObject, keypointIndex);
+            }
+            return related;
+        }
+
+        /// <summary>
+        /// Reads the bounds through Range without reordering them.
+        /// </summary>
+        public static Relation2dBounds GetBounds(this Relation2d relation)
+        {
+            double xMinimum, yMinimum, xMaximum, yMaximum;
+            relation.Range(out xMinimum, out yMinimum, out xMaximum, out yMaximum);
+            return new Relation2dBounds(xMinimum, yMinimum, xMaximum, yMaximum);
+        }
+
+        /// <summary>
+        /// Type.Missing reaches the server as an omitted flag, so the server's own default applies.
+        /// </summary>
+        public static string GetName(this Relation2d relation)
+        {
+            return relation[System.Type.Missing];
+        }
+    }
 }
